A trigger model always drops an action from its list as soon as that action reports itself obsolete, and it stops the report there. An editor that wants to show the user which action went stale, or offer to repair it, has no chance: the action is gone and nothing further up the tree hears about it. Please let a host choose, per trigger, to keep such actions, in which case the report should carry on up the tree. The choice should announce changes like other properties and carry over to copies. Triggers left alone must behave as today.

The handler for the obsolete-action tree event does two things without asking: it removes e.Param from Actions, then sets e.IsPropagating to false. That is a sensible default for playback, where a dead action has no use. For an authoring host it is a loss, because the user's action disappears and no ancestor is told. The cause is simply that the handler has no condition in it, and OnObsoleteActionNotified is not virtual, so a derived trigger cannot soften it either.

I add a boolean property, KeepObsoleteActions, and have the handler consult it first. Making the handler virtual is the other obvious route, but there are several trigger classes, such as the event, timer and user activity ones, and a host would have to derive from each to change one decision. A property on the base model covers them all, can differ from one trigger to the next, and can be switched while the program runs. It also leaves the handler's signature as it is.

When the action is kept, the handler returns before touching the event. The existing comment ties stopping the event to the trigger having removed the action, so a trigger that removes nothing has no reason to claim it. Leaving IsPropagating alone is what makes the option useful: a handler higher in the tree can mark the action, ask the user or call RemoveAction itself. Setting it to false in both cases would keep the action but hide the reason. What other ancestors do with that event still has to be checked, since today a report that reaches a trigger ends there.

Take a trigger holding actions A, B and C, where B reports itself obsolete and the event arrives with IsPropagating true. Under the present lines the list becomes A, C and IsPropagating becomes false. With the new property at its default of false, the result is exactly the same. With it set to true, the list stays A, B, C and IsPropagating is still true when the handler returns.

The setter follows the shape of the other properties here: a virtual validation hook that compares old and new, then the assignment, then NotifyPropertyChanged with the name and both values. Setting true on a trigger that already has true therefore announces nothing. I leave out a typed changed event, because the general notification already says everything about a flag, and nothing needs to be moved from an old value to a new one as it would for a collection. The field needs no line in the constructor, since a bool starts as false and that is the default I want.

Copying needs attention, because a copy that silently went back to dropping actions would be a nasty surprise for the very host that asked to keep them. FillPropertiesFrom therefore takes the value over from the other trigger, and it does so before the new action collection is assigned and filled. If a cloned action reports itself obsolete while it is being added, the copy then already behaves like its source. The value is copied in both directions: filling a keeping trigger from one that does not keep resets it to false.

There is one limit I want written down in the property's summary. Turning the option off again does not go back over actions kept earlier; they stay until someone removes them. The trigger holds no record of which actions have reported themselves, and removing things from inside a setter would be unexpected. I also leave saved presentations alone. The serializers probably write trigger members explicitly, so the value is likely not stored, and a loaded trigger would start with the default; a host that wants the option sets it after loading.

Tests should pin the default first: the reported action leaves the list and IsPropagating ends up false. With the option on, the list keeps its items and order, and IsPropagating keeps the value it came in with. Beyond that, I want one test that a real change notifies once and a repeated value does not, one that a clone carries true across, and one that switching back to false leaves an already kept action in place while the next report removes its action.

@@ -4,9 +4,10 @@
  * sequence as the inherited properties. For Actions, the handle step moves the item-added and
  * item-removed subscriptions from the old collection to the new one, so per-item changes are
  * reported under the name Actions. The constructor registers a tree event handler that drops an
- * action reporting itself obsolete. RemoveAction exposes the outgoing action through
- * ActionBeingRemoved while the removal runs, and copying from another trigger clones its actions
- * and its conditions list.
+ * action reporting itself obsolete, unless KeepObsoleteActions is set, in which case the action
+ * stays and the event travels on. RemoveAction exposes the outgoing action through
+ * ActionBeingRemoved while the removal runs, and copying from another trigger takes over its
+ * KeepObsoleteActions value and clones its actions and its conditions list.
  */
 using SellaNex.Presentation.Model.Actions;
 using SellaNex.MVVM.ViewModel;
@@ -103,6 +104,31 @@
         /// </summary>
         public ActionModel ActionBeingRemoved { get; protected set; }
 
+        protected bool m_bKeepObsoleteActions;
+        /// <summary>
+        /// False by default: an action that reports itself obsolete is removed from Actions. When
+        /// true, the action stays in the list and the tree event continues to the ancestors.
+        /// Setting it back to false does not remove actions that were kept earlier.
+        /// </summary>
+        public bool KeepObsoleteActions
+        {
+            get { return m_bKeepObsoleteActions; }
+            set
+            {
+                bool bOldValue = m_bKeepObsoleteActions;
+                if (ValidateKeepObsoleteActionsChange(bOldValue, value))
+                {
+                    m_bKeepObsoleteActions = value;
+                    NotifyPropertyChanged("KeepObsoleteActions", bOldValue, value);
+                }
+            }
+        }
+
+        protected virtual bool ValidateKeepObsoleteActionsChange(bool bOldValue, bool bRequestedValue)
+        {
+            return (bOldValue != bRequestedValue);
+        }
+
         public TriggerModel() : base()
         {
             // Set through the property so HandleActionsChanged subscribes to the new collection's
@@ -118,6 +144,13 @@
 
         public void OnObsoleteActionNotified(IFWTreeViewModel source, IFWTreeEventArgs<ActionModel> e)
         {
+            if (KeepObsoleteActions)
+            {
+                // Nothing is removed here, so the event is left to propagate and an ancestor can
+                // decide what to do with the obsolete action.
+                return;
+            }
+
             Actions.Remove(e.Param);
             // Marking the event handled stops it from propagating further once this trigger has
             // removed the action.
@@ -209,6 +242,10 @@
             if (refObj is TriggerModel)
             {
                 var refOther = refObj as TriggerModel;
+
+                // Taken over before the actions are added, so the copy already treats obsolete
+                // actions like its source while it is being filled.
+                KeepObsoleteActions = refOther.KeepObsoleteActions;
 
                 // A new collection is assigned through the setter, which attaches the item
                 // handlers before the cloned actions are added, so each Add is reported as an item
